A spinning reel can only be told to stop right now, so it usually breaks off partway through a loop and jumps to its out position from an arbitrary height. Callers who want reels to stop one after another must count loop reports themselves. Let a caller ask a spinning reel to stop once a given number of further loops has finished, the current one counting as the first. Zero or less stops at once, a later request replaces an earlier one, and an immediate stop still wins. Requests to a reel that is not spinning are ignored. Callers should also be able to ask whether a stop is pending.

The loop phase is a single linear tween toward turnTargetPosition with int.MaxValue loops, so left alone it never ends in practice. The only way out is EndTurn, which acts the moment it is called. Its comment explains that the tween is completed before being killed, so that OnComplete fires and starts the return. Nothing there looks at how far through the current loop the reel is.

That is the awkward part. A loop is one cell of travel, because MachineReels sets the target to the rest height minus cellHeight, and an immediate stop can land anywhere inside that cell. The reel then goes to its out position from whatever height it had. At a loop boundary the tween has just wrapped, so the jump starts within about one frame of travel from the rest position every time. The per-loop handler already detects that boundary, which makes it the natural place to stop.

Take a rest height of 0, a target of -100 and a loop of 0.1 seconds. If EndTurn is called 0.25 seconds into the spin, two loops are complete and the reel is near -50, and the present code breaks off there. With EndTurnAfterLoops(1) at the same moment, the stop is planned for loop 3. The first update at or after 0.3 seconds sees three completed loops, reports the loop, and ends the phase with the reel close to 0.

The second example is a staggered stop. At the same 0.25 seconds, passing 3 plans loop 5, so OnTurn1Complete fires for loops 3, 4 and 5 when frames are shorter than a loop, and the phase ends right after the last of those. Today a caller would have to keep a counter per reel and call EndTurn from the right callback. With the count given to the reel, a caller can pass the reel's position in the row, and a value of 0 for the first one simply goes through EndTurn.

I consider giving StartTurn a finite loop count instead, since SetLoops is right there. That only works when the length of the spin is known before it starts. A slot game probably learns its result while the reels are turning, so the request has to be possible mid-spin. Storing a target count beside trackCompletedLoops covers that, and leaves a plain StartTurn followed by EndTurn as it is.

The stop itself needs care, because it happens inside the tween's own OnUpdate. Calling EndTurn from there would complete the tween while its update is still running. As I understand DOTween, the outer update would then notice the tween has become complete and fire OnComplete a second time, starting two return sequences. So the planned stop kills the tween without completing it and calls _OnLoopTurnComplete itself, which gives exactly one end-of-loop report. It also avoids the jump to the final loop count that completing implies.

I keep loopTurn set until _OnLoopTurnComplete has returned. That method is where the caller's end-of-loop callback probably runs, and clearing the field first would open a moment in which the reel looks idle and could be started again from that callback. The description at the top says a reel starts again only after its return has finished, and this order keeps that true for the planned stop as well.

EndTurn has to drop any pending plan before it kills the tween. Completing moves the loop count to its maximum and most likely runs the update handler once more on the way. If the plan were still there, that call would find its target passed and trigger a planned stop inside the immediate one. Clearing it first means an immediate stop always wins and still produces a single return. StartTurn clears the plan too, next to the loop counter, so that nothing can carry over into a new spin.

The comparison is greater-or-equal and not equality. A long frame can finish several loops at once: the count may go from 2 to 5 in one update, and a target of 3 would be stepped over by an exact match. In that case the handler raises OnTurn1Complete once, as it does today, and then stops. The target is a long because adding a very large request to the current count could overflow an int, turn negative, and stop the reel at the end of the current loop.

The check sits after OnTurn1Complete(index) and after trackCompletedLoops is updated. The caller therefore hears about the last loop before hearing that the phase has ended. It also means a request made from inside that callback is measured from the loop just reported: asking for one more loop at loop 3 plans loop 4, and a pending stop can still be postponed at the last moment.

Requests are accepted only while IsLoopTurning says the reel is spinning; otherwise they do nothing, in keeping with a class that ignores calls it cannot use. Calling twice replaces the target, so there is no queue to reason about. IsStopPlanned follows the two existing state queries and lets a caller disable a stop button, say, without holding its own flag. The comments that say the spin lasts until EndTurn also have to mention the planned stop, or they become false.

A test should plan a stop mid-loop and check the number of OnTurn1Complete calls, then that OnLoopTurnComplete and OnOutbackComplete each arrive exactly once, since a doubled return is the failure I worry about most. Further cases are a count of 0, a replaced request, EndTurn while a plan is pending, a request on an idle reel, and one frame that spans several loops. A second StartTurn after the return should spin on with IsStopPlanned false.

@@ -1,9 +1,9 @@
 /*
  * Drives one reel's spin as position tweens on its transform. While spinning it loops linearly
- * toward a target Y without end; once stopped, it snaps to an out position and tweens back to the
- * origin. Callbacks report each completed loop, the end of the loop phase and the end of the
- * return, each with the reel's index. A reel can start again only after its return tween has
- * finished.
+ * toward a target Y without end; a stop comes at once or at the end of a chosen later loop. Once
+ * stopped, it snaps to an out position and tweens back to the origin. Callbacks report each
+ * completed loop, the end of the loop phase and the end of the return, each with the reel's
+ * index. A reel can start again only after its return tween has finished.
  */
 using System;
 using DG.Tweening;
@@ -66,9 +66,23 @@
         private Tweener loopTurn;
         private Sequence outback;
 
+        private const long NoStopPlanned = -1;
+
+        // Completed-loop count at which the reel stops by itself. It is a long so that adding a
+        // large request to the current count cannot overflow.
+        private long stopAtLoop = NoStopPlanned;
+
         public bool IsLoopTurning()
         {
             return loopTurn != null && loopTurn.IsPlaying();
+        }
+
+        /// <summary>
+        /// True while a stop requested through EndTurnAfterLoops is still to come.
+        /// </summary>
+        public bool IsStopPlanned()
+        {
+            return stopAtLoop != NoStopPlanned;
         }
 
         public bool IsOutBackTurning()
@@ -86,8 +100,10 @@
             }
 
             trackCompletedLoops = 0;
-            // int.MaxValue loops keep the spin going until EndTurn. OnUpdate fires every frame,
-            // and its handler turns that into one callback per finished loop.
+            stopAtLoop = NoStopPlanned;
+            // int.MaxValue loops keep the spin going until EndTurn or a planned stop. OnUpdate
+            // fires every frame, and its handler turns that into one callback per finished loop
+            // and carries out the planned stop.
             loopTurn = tf.DOLocalMoveY(positionConfig.turnTargetPosition, durationConfig.loopTurn1Duration)
                 .SetEase(Ease.Linear)
                 .SetLoops(int.MaxValue)
@@ -95,10 +111,35 @@
                 .OnComplete(_OnLoopTurnComplete);
         }
 
+        /// <summary>
+        /// Stops the reel at the end of a loop, once the given number of further loops has
+        /// finished. The loop in progress counts as the first. Zero or less stops at once, like
+        /// EndTurn. A later call replaces an earlier one, and a reel that is not spinning ignores
+        /// the call.
+        /// </summary>
+        public void EndTurnAfterLoops(int loops)
+        {
+            if (!IsLoopTurning())
+            {
+                return;
+            }
+
+            if (loops <= 0)
+            {
+                EndTurn();
+                return;
+            }
+
+            stopAtLoop = (long)loopTurn.CompletedLoops() + loops;
+        }
+
         public void EndTurn()
         {
             if (loopTurn != null)
             {
+                // Dropped first: completing the tween raises its loop count, which must not
+                // trigger the planned stop as well.
+                stopAtLoop = NoStopPlanned;
                 // Kill(true) completes the tween before killing it, which fires OnComplete and so
                 // starts the return sequence; killing without completing would leave the reel
                 // mid-loop with no return.
@@ -118,7 +159,25 @@
             {
                 OnTurn1Complete(index);
                 trackCompletedLoops = loops;
-            }
+
+                // A long frame can finish several loops at once, so the target may be passed
+                // without being met exactly.
+                if (IsStopPlanned() && loops >= stopAtLoop)
+                {
+                    _StopAtLoopEnd();
+                }
+            }
+        }
+
+        private void _StopAtLoopEnd()
+        {
+            stopAtLoop = NoStopPlanned;
+            // This runs inside the tween's own OnUpdate. Completing it here could fire OnComplete
+            // twice, so it is killed as it stands and the return is started directly.
+            loopTurn.Kill();
+            _OnLoopTurnComplete();
+            // Cleared last, so that StartTurn stays blocked until the return tween exists.
+            loopTurn = null;
         }
 
         private void _OnLoopTurnComplete()
